The loopback test backend picks its answer to a remote command by the command alone. A test that asks about two channels gets the same data for both, and once a command has an answer, no single channel or write can be refused. Tests should be able to set an answer for a command sent with particular parameters, have the backend refuse a command for particular parameters, and take either back afterwards, since the backend is shared between tests. Everything set per command today must keep working as the fallback, so existing tests stay as they are.

Serve looks up the answer with Replies.TryGetValue(request.Command, out var data). The command is the whole key, so what the request carries in CommandParameter has no influence on what comes back. If the command is present, the response gets a copy of the list; if it is absent, IsOK is set to false. That is enough as long as each command is only ever asked about one thing, but it cannot represent a device whose channels differ.

The tests already lean on channel-shaped data. PsiTests stores "1", "1138" under GetOLChannel_Unit, and it checks that a SetOLChannel_Unit request went out whose parameters join to "1,1133". The leading "1" is probably the channel number in both. Code that mixed up two channels, or asked about channel 1 while meaning channel 2, would still receive a plausible answer from this backend, and the test would only notice if it also inspected Received.

Take GetOLChannel_Unit with that stored list. Today a request with parameter "1" gets "1", "1138", and a request with parameter "2" gets exactly the same two strings. With the new lookup, a test can call ReplyTo(NngRemoteCommand.GetOLChannel_Unit, "2", "2", "1133"). The request for "2" then gets "2", "1133", while the request for "1" finds nothing under its own parameters and falls back to Replies, so it still gets "1", "1138".

Refusal has the same shape. With an empty list stored under SetOLChannel_Unit, every write of a unit is answered from that list today, whatever its parameters. The only way to reach the IsOK = false branch is to have no entry for the command, which refuses every write at once. After Refuse(NngRemoteCommand.SetOLChannel_Unit, "9,1133"), that one write takes the refusing branch and "1,1133" still succeeds with the empty list.

I considered changing the value type of Replies to a function of the request, which would be more general. PsiTests assigns plain List<string> values through the indexer, though, so those lines would stop compiling. Keying Replies itself by command and parameters would break them as well. A second, private dictionary consulted first leaves the public property alone, and the three small methods keep the key format in one class. For that format I use the parameters joined by commas, because that is how PsiTests already writes them when it checks Received.

The join has one limit: a single parameter containing a comma reads the same as two parameters. For channel numbers and unit codes that should not matter, and a readable string in a test is worth more than a structural key. The match is exact, so "1, 1133" with a space does not match a request whose parameters join to "1,1133". I say in the comments how the string is formed, since a mismatch silently falls back to the per-command answer.

A request may also arrive without any parameter list; I have not checked whether CommandParameter can be null after deserialising. string.Join would probably throw on a null list, and it would do so on the thread running Serve, which would be a poor way for a test run to end. So FindReply skips the specific lookup when CommandParameter is null and goes straight to Replies. A refusal is stored as a null list, which FindReply returns as it is, and it also returns null when neither dictionary has an entry; the caller then needs only one test. The side effect is that a null list put into Replies now means a refusal instead of failing in the List<string> constructor.

The callers all go through LoopbackBackend.Instance, so whatever one test sets is still there for the next. An entry for specific parameters also outranks Replies, which means a later test that assigns Replies for the same command could be surprised by a leftover. Withdraw exists for that: it removes the entry, whether it was an answer or a refusal, and the command goes back to its general behaviour. It does nothing if there was no entry. Both dictionaries are concurrent, because tests write them while Serve reads.

A test should pin down four things: two parameter sets of one command receive different data, a parameter set without its own entry still receives the Replies data, a refused set fails while another succeeds, and after Withdraw the general answer returns. The request is still queued in Received before the lookup, so a refused write can be checked there as well. The comments that describe Replies as the only source of answers have to change with this, or they would mislead the next person writing a test.

@@ -3,7 +3,8 @@
  * three loopback ports, listens on a reply socket and two publishers, and starts Serve on a
  * background thread. It then initializes the Remote's NNG client and waits for it. Serve answers
  * GetProductInfo with Product and treats any other request as a remote command. It records that
- * command in Received and answers from Replies, which tests fill before asking.
+ * command in Received and answers from Replies, which tests fill before asking, unless ReplyTo or
+ * Refuse was called for that command with exactly the parameters of the request.
  */
 using System.Collections.Concurrent;
 using ZALVOTRA.Common;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A backend on loopback ports 17201-17203 answering the Remote's requests as ZALVOTRA.BLL.NngManeger does
-    /// (remote commands in MessagePack) from canned replies; the Remote's NngClient dials it once.
+    /// (remote commands in MessagePack) from canned replies, set per command or for a command with
+    /// particular parameters; the Remote's NngClient dials it once.
     /// </summary>
     sealed class LoopbackBackend
     {
@@ -29,6 +31,12 @@
         readonly Rep _Rep = new Rep();
         readonly Pub _ModulePub = new Pub();
         readonly Pub _SystemPub = new Pub();
+        // Keyed by the command and its parameters joined by commas; a null list is a refusal.
+        readonly ConcurrentDictionary<(NngRemoteCommand Command, string Parameters), List<string>> _ParameterReplies = new ConcurrentDictionary<(NngRemoteCommand Command, string Parameters), List<string>>();
+        /// <summary>
+        /// The answer to each command whatever its parameters, used when nothing is set for the
+        /// exact parameters. A command found in neither place is refused.
+        /// </summary>
         public ConcurrentDictionary<NngRemoteCommand, List<string>> Replies { get; } = new ConcurrentDictionary<NngRemoteCommand, List<string>>();
         public ConcurrentQueue<NngRemoteRequest> Received { get; } = new ConcurrentQueue<NngRemoteRequest>();
         public NngProductAbout Product { get; } = new NngProductAbout { ProductFactory = "Maker", ProductModel = "M1", ProductSN = "SN9", ProductFirmwareVersion = "1.2" };
@@ -50,6 +58,42 @@
             SpinWait.SpinUntil(() => ZALVOTRA.Remote.Nng.NngClient.Entity.IsInit, 10000);
         }
 
+        /// <summary>
+        /// Answers the command with this data when its parameters, joined by commas without spaces,
+        /// equal <paramref name="parameters"/>, such as "1,1133". Goes before Replies.
+        /// </summary>
+        public void ReplyTo(NngRemoteCommand command, string parameters, params string[] data)
+        {
+            _ParameterReplies[(command, parameters)] = new List<string>(data);
+        }
+
+        /// <summary>
+        /// Refuses the command for these parameters, even if Replies has an answer to it.
+        /// </summary>
+        public void Refuse(NngRemoteCommand command, string parameters)
+        {
+            _ParameterReplies[(command, parameters)] = null;
+        }
+
+        /// <summary>
+        /// Takes back what ReplyTo or Refuse set, so that Replies decides again. The backend is
+        /// shared, so a test should do this when it is done.
+        /// </summary>
+        public void Withdraw(NngRemoteCommand command, string parameters)
+        {
+            _ParameterReplies.TryRemove((command, parameters), out _);
+        }
+
+        // Returns null when the command is to be refused.
+        List<string> FindReply(NngRemoteRequest request)
+        {
+            // A request without a parameter list can only be answered from Replies.
+            if (request.CommandParameter != null
+                && _ParameterReplies.TryGetValue((request.Command, string.Join(",", request.CommandParameter)), out var specific))
+                return specific;
+            return Replies.TryGetValue(request.Command, out var general) ? general : null;
+        }
+
         void Serve()
         {
             while (true)
@@ -68,7 +112,8 @@
                 var request = msg.GetNngModel<NngRemoteRequest>();
                 Received.Enqueue(request);
                 var response = new NngRemoteResponse();
-                if (Replies.TryGetValue(request.Command, out var data))
+                var data = FindReply(request);
+                if (data != null)
                     response.ResponseData = new List<string>(data);
                 else
                     response.IsOK = false;
